The binary layout of ContractInfo is spelled out twice: the stream constructor reads the eight lookup lists block by block, and Write repeats the same sequence by hand. Only a comment asks whoever adds a list to keep the two in step. If they drift apart, every later part of the stream is misread, and nothing in the code points to the cause. The set and order of the lists should be stated once and govern both reading and writing. The bytes on the stream, the public members and the results for existing callers must stay exactly as they are.

The stream constructor creates a BinaryReader and then goes through eight near-identical blocks: read an Int32 count, loop that many times, construct an item from the stream, add it to a field. Write mirrors this with a BinaryWriter and eight more blocks: write the count, then call each item's own Write. The sequence is trade types, measure units, budget types, qualifiers, statuses, document types, contract types, origin countries, and it appears once in each direction.

Nothing ties the two sequences together. The constructor carries a comment saying that a new list needs its block at the same place there and in Write, which admits that the format depends on two hand-kept copies. At the moment they agree, so this is not a live fault. It is a weakness in the one job this code has, because the stream carries no names or tags that would reveal a mismatch.

A concrete slip shows the cost. Suppose somebody adds a ninth list to Write between statuses and document types, and forgets the constructor. With three items in that list, Write emits the count 3 and three items. The constructor, expecting document types, takes the 3 as their count and builds three TradeType objects out of foreign bytes. From there every position is probably wrong, and the failure may surface far away or not at all.

It does not stop at this section either. The header comment says ContractFullPackage puts this section before ContractData on the stream, and that class does build a ContractInfo from its stream and later calls Write on it. A reader that stops at the wrong position here therefore hands a wrong starting point to whatever comes next. That makes a single statement of the layout worth more than the saving in repeated loops.

The obvious smaller step is a pair of generic helpers, one reading a list and one writing it, with the constructor and Write each calling theirs eight times. That shortens the code but leaves two ordered sequences, so the mistake above remains just as easy to make. I want the order itself to exist once, and the loops to shrink as a consequence of that.

So I put the sequence into a private method, ExchangeLists, with one line per list. Each line names the field, how to construct an item from a stream and how to write an item to one. The method does not know which direction is running; it receives an IListExchange, and ListReader or ListWriter decides what to do with each list. The constructor passes a ListReader, Write passes a ListWriter, and neither has an order of its own any more.

I considered a single helper with a flag, or with a reader and a writer of which one is null. It would be a little shorter, but every call would branch on the direction and the unused argument would invite confusion. Two small nested classes behind a private interface keep the count-and-loop rule for each direction in one readable method. They are private, so nothing outside the class can come to depend on them.

The item types are created and written through delegates rather than through a constraint on the type parameter. A generic constraint cannot require a constructor that takes a Stream, so construction needs a delegate in any case. For writing, I only know for certain that each item has a Write that accepts a Stream, because the present loops call it. Whether all of them share an interface would have to be checked, and a delegate avoids relying on it.

The format stays as it is. Take an instance with one trade type and seven empty lists. Today Write emits the Int32 value 1, then that trade type's own bytes, then seven Int32 zeros. Under the new code ListWriter writes items.Count, which is 1, calls the same Write on the item, and then writes 0 for each of the seven remaining lists. The bytes match, and reading them gives one trade type and seven empty lists both before and after.

The fully empty case is just as simple. Eight counts of 0 come to 32 zero bytes today and 32 zero bytes afterwards, since each Int32 takes four bytes. Reading them runs no item constructor in either version. A negative count, should a damaged stream contain one, also behaves as it does now: the loop condition i < count fails at once and the list stays empty. I am not tightening that, because it would change what callers get.

Ownership of the stream needs care. The constructor's comment explains that its reader is left undisposed because disposing it would close a stream still in use, and Write likewise never disposes its writer. ListReader and ListWriter hold their BinaryReader and BinaryWriter the same way and do not dispose them. The explanation moves to those classes, where somebody might otherwise be tempted to add a using block. Each class also keeps the stream itself, so items get the very object they get today, and I need not go through BaseStream on the writer, which flushes on access.

Failure behaviour also carries over. The reader fills the existing lists through Add, as the present blocks do, and an exception from an item constructor still leaves ContractInfo's constructor at the same point in the stream. When writing, each list is still touched only when its turn comes, so a list that has been set to null fails after the earlier ones are written, exactly as now. The enumeration is still a plain foreach.

Callers see no difference. The public constructor, Write and the list properties keep their signatures, so the contract form that fills its controls from TradeTypes, TypeBudget and OriginCountries is untouched. The new types and the method carry no DataMember attribute, so they take no part in data-contract serialization. Two comments do need to follow the code: the header and the note on OriginCountries should name ExchangeLists as the source of the order.

A test should pin the bytes and not only a round trip, because a round trip passes even if both directions change together. I would write an instance with a different number of items in each list, compare the output with bytes captured from the present code, then read it back and check every count and the order of the items. An empty instance giving 32 zero bytes is a cheap second case. A third should place extra bytes after the section and check that the stream stays open and positioned right at them.

@@ -2,7 +2,8 @@
  * Carries the lookup lists that go with a contract: trade types, measure units, budget types,
  * qualifiers, statuses, document types, contract types and origin countries. The stream
  * constructor and Write exchange the eight lists, each as an Int32 count followed by that many
- * items. Their order is fixed and differs from the order in which the properties are declared.
+ * items. Their order is fixed, is stated only in ExchangeLists and differs from the order in
+ * which the properties are declared.
  * TypeBudget0 and TypeBudget1 are not stored; each is filtered out of the budget type list on
  * every read. ContractFullPackage puts this section before ContractData on the stream.
  */
@@ -44,8 +45,8 @@
 
 
         /// <summary>
-        /// Declared first but written last: the binary order comes from Write and the stream
-        /// constructor, not from the order of the properties here.
+        /// Declared first but written last: the binary order comes from ExchangeLists, not from
+        /// the order of the properties here.
         /// </summary>
         [DataMember(Name = "OriginCountries")]
         public List<Countries> OriginCountries
@@ -135,73 +136,87 @@
         [DataMember(Name = "type1")]
         int type1 { get { return 2; } set { } }
 
+        /// <summary>
+        /// One direction of the stream exchange. Exchange handles a single list: its Int32 count,
+        /// then that many items.
+        /// </summary>
+        private interface IListExchange
+        {
+            void Exchange<T>(List<T> items, Func<Stream, T> readItem, Action<T, Stream> writeItem);
+        }
+
+        /// <summary>
+        /// Fills lists from the stream. The reader here and the writer in ListWriter are left
+        /// undisposed, since disposing them would close a stream that others still use.
+        /// </summary>
+        private sealed class ListReader : IListExchange
+        {
+            private readonly Stream _stream;
+            private readonly BinaryReader _reader;
+
+            public ListReader(Stream stream)
+            {
+                _stream = stream;
+                _reader = new BinaryReader(stream);
+            }
+
+            public void Exchange<T>(List<T> items, Func<Stream, T> readItem, Action<T, Stream> writeItem)
+            {
+                int count = _reader.ReadInt32();
+                for (int i = 0; i < count; i++)
+                {
+                    items.Add(readItem(_stream));
+                }
+            }
+        }
+
+        private sealed class ListWriter : IListExchange
+        {
+            private readonly Stream _stream;
+            private readonly BinaryWriter _writer;
+
+            public ListWriter(Stream stream)
+            {
+                _stream = stream;
+                _writer = new BinaryWriter(stream);
+            }
+
+            public void Exchange<T>(List<T> items, Func<Stream, T> readItem, Action<T, Stream> writeItem)
+            {
+                _writer.Write(items.Count);
+                foreach (var item in items)
+                {
+                    writeItem(item, _stream);
+                }
+            }
+        }
+
         public ContractInfo()
         { }
         /// <summary>
-        /// Reads the eight lists in the order Write emits them. The reader is left undisposed,
-        /// since disposing it would close the stream that the item constructors and ContractData
-        /// still read from.
+        /// Reads the eight lists in the order Write emits them, as both go through ExchangeLists.
+        /// The stream stays open, because ContractData is still read from it.
         /// </summary>
         public ContractInfo(Stream stream)
         {
-            var reader = new BinaryReader(stream);
-
-            int count = reader.ReadInt32();
-
-            for (int i = 0; i < count; i++)
-            {
-                var tt = new TradeType(stream);
-                _tradeTypes.Add(tt);
-            }
-
-            count = reader.ReadInt32();
-
-            for (int i = 0; i < count; i++)
-            {
-                var mu = new MeasureUnit(stream);
-                _measureUnits.Add(mu);
-            }
-
-            count = reader.ReadInt32();
-
-            for (int i = 0; i < count; i++)
-            {
-                var budget = new TypeBudget(stream);
-                _typeBudgetList.Add(budget);
-            }
-
-            count = reader.ReadInt32();
-
-            for (int i = 0; i < count; i++)
-            {
-                var qual = new Qualifier(stream);
-                _qualifiers.Add(qual);
-            }
-
-            // Statuses, document types, contract types and origin countries follow the qualifiers.
-            // A new list needs its block added at the same place here and in Write.
-            count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                _statuses.Add(new MyItems(stream));
-            }
-
-            count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                _documentTypes.Add(new TradeType(stream));
-            }
-            count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                _contractsType.Add(new TradeType(stream));
-            }
-
-            count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                _originCountries.Add(new Countries(stream));
-            }
+            ExchangeLists(new ListReader(stream));
+        }
+
+        /// <summary>
+        /// The only statement of which lists are on the stream and in what order. Each call serves
+        /// both reading and writing, so a new list needs one call here; moving a call changes the
+        /// stored format.
+        /// </summary>
+        private void ExchangeLists(IListExchange exchange)
+        {
+            exchange.Exchange(_tradeTypes, s => new TradeType(s), (tt, s) => tt.Write(s));
+            exchange.Exchange(_measureUnits, s => new MeasureUnit(s), (mu, s) => mu.Write(s));
+            exchange.Exchange(_typeBudgetList, s => new TypeBudget(s), (budget, s) => budget.Write(s));
+            exchange.Exchange(_qualifiers, s => new Qualifier(s), (qual, s) => qual.Write(s));
+            exchange.Exchange(_statuses, s => new MyItems(s), (status, s) => status.Write(s));
+            exchange.Exchange(_documentTypes, s => new TradeType(s), (documentType, s) => documentType.Write(s));
+            exchange.Exchange(_contractsType, s => new TradeType(s), (contractsType, s) => contractsType.Write(s));
+            exchange.Exchange(_originCountries, s => new Countries(s), (orCo, s) => orCo.Write(s));
         }
 
         /// <summary>
@@ -210,54 +225,7 @@
         /// </summary>
         public void Write(Stream stream)
         {
-            var writer = new BinaryWriter(stream);
-
-            writer.Write(_tradeTypes.Count);
-
-            foreach (var tt in _tradeTypes)
-            {
-                tt.Write(stream);
-            }
-
-            writer.Write(_measureUnits.Count);
-
-            foreach (var mu in _measureUnits)
-            {
-                mu.Write(stream);
-            }
-
-            writer.Write(_typeBudgetList.Count);
-            foreach (var budget in _typeBudgetList)
-            {
-                budget.Write(stream);
-            }
-
-            writer.Write(_qualifiers.Count);
-            foreach (var qual in _qualifiers)
-            {
-                qual.Write(stream);
-            }
-
-            writer.Write(_statuses.Count);
-            foreach (var qual in _statuses)
-            {
-                qual.Write(stream);
-            }
-            writer.Write(_documentTypes.Count);
-            foreach (var documentType in _documentTypes)
-            {
-                documentType.Write(stream);
-            }
-            writer.Write(_contractsType.Count);
-            foreach (var contractsType in _contractsType)
-            {
-                contractsType.Write(stream);
-            }
-            writer.Write(_originCountries.Count);
-            foreach (var orCo in _originCountries)
-            {
-                orCo.Write(stream);
-            }
+            ExchangeLists(new ListWriter(stream));
         }
     }
 }
